When the item list opens for a slot, it always starts on the first entry. That happens even if the player owns none of that item, or if it is the gear already in the slot. Pressing equip straight away then only brings up the "not enough items" message or repeats what is already equipped. A player who uses the same booster again and again has to find it each time.

The list should open on the item last used from that slot if it can still be used, otherwise on the first usable item, and otherwise on the first entry as today. Remembering for as long as the panel exists is enough.

Refresh fills the list for the clicked slot and, if the list has any data, calls EquipmentList.SelectListItem(0). The index is fixed, so neither the stock in Warehouse.PlayerWarehouse nor the content of the slot has any say in where the panel opens. EquipButtonClicked does look at the stock, but only after the player has pressed the button, and it answers an empty stock with INFOMESSAGES_STORE_NOTENOUGHITEMS_TEXT. The panel therefore can propose an item that it then refuses to use.

Take a booster slot whose list holds A with stock 0, B with stock 2 and C with stock 3. Today the panel opens on A, and pressing equip at once gives the message. If the player picks C and uses it, the next opening starts on A again. With the new selection the first opening lands on B, because B is the first item with a stock above 0. After C has been used and some of it is left, the next opening for that slot lands on C.

For gear, owning the item is not enough. If the slot already holds B and the player owns two more of B, opening on B proposes to equip what is equipped. EquipButtonClicked would then call EquipItem(B), find GetCurrentEquipment() equal to B and remove one more B from the warehouse. I therefore count an item as usable only if its stock is above 0 and, when the slot is an EquipmentSlot, it differs from GetCurrentEquipment(). I keep the same type test that EquipButtonClicked uses, so booster slots are judged by stock alone. This rule only decides the starting item. What the button does with an item that the player picks by hand stays as it is.

The memory has to be kept per slot, not once per panel. StaffPanelController opens the same panel both for a clicked slot item and for its BoosterSlotUIItem, so a single remembered item would be overwritten whenever the player moves between gear and boosters. I use a dictionary keyed by EquipmentSlotUIItem. The underlying Slot object is the other candidate for the key, but it probably changes with the staff member, while the UI item probably stays. Keying by the UI item also means that gear just given to one person is proposed for the next one, provided some is left and that person does not already wear it.

I record the item in EquipButtonClicked, after the stock check and before either equipAction or EquipItem runs. Merely browsing the list should not count as use, and a press that is refused for lack of stock should not either. Recording before the call also means that the entry belongs to the slot the player acted on, even if an action were to open the panel for another slot. An action that declines to start the booster still leaves the item remembered, which seems right, because it is what the player wanted.

To find the matching entry I need the item at each index. The calls this panel already makes on the list are Refresh, GetDataCount, SelectListItem and RefreshData, and the item itself arrives through the ItemSelected callback. I can therefore step through the indices with SelectListItem and read selectedItem after each call, without asking anything new of EquipmentListController. The walk stops at the remembered item, or at the first usable item when nothing is remembered. After the walk, the chosen index is selected once more, since the walk may have gone past it.

Stepping through the entries would call SelectedItemCard.Init for each of them, which is wasted work. A flag holds the card back during the walk, and the card is filled once at the end. This relies on SelectListItem invoking the callback before it returns, which is probably so but still has to be checked, as does whether selecting an entry plays a sound or animation. If the callback came later, selectedItem would still be NONE during the walk, nothing would count as usable and index 0 would be the last one selected, which is today's starting point. For that case the card is not filled with NONE; the late callback fills it instead.

If no entry is usable, the starting index stays 0, so a player who owns nothing still sees the first item on the card and still gets the message on pressing equip. An empty list never reaches the walk, because the check on GetDataCount() stays in front of it. A remembered item that has run out, or that is no longer in the list, is never matched, and the first usable item is taken instead. The memory entry is kept, so the item is proposed again once it is back in stock. The memory lives in the panel only, so no saved data is touched.

A test should pin down the order of preference with the A, B and C stocks above: B on the first opening, C after C has been used, and B again once C's stock reaches 0. A second case should use an EquipmentSlot that already holds B and expect C, although B is in stock. A third should set every stock to 0 and expect A. It is also worth checking that the card is filled for the final item only, and that using an item in one slot leaves the starting item of another slot alone.

@@ -3,8 +3,11 @@
  * the slot the player clicked. Picking an item in the list shows it on the card; the equip button
  * puts it in the slot (gear leaves the warehouse), or hands it to the action set with SetEquipAction
  * (e.g. starting a global booster). An item the player does not own cannot be used.
+ * The list opens on the item last used from the slot if it can still be used, else on the first
+ * usable item, else on the first item.
  */
 using System;
+using System.Collections.Generic;
 using DoozyUI;
 using UnityEngine;
 
@@ -16,6 +19,9 @@
     private EquipmentSlotUIItem slotItem;
     private WarehouseItemType selectedItem = WarehouseItemType.NONE;
     private Action<WarehouseItemType> equipAction;
+    // the item last used from each slot, kept as long as the panel exists
+    private readonly Dictionary<EquipmentSlotUIItem, WarehouseItemType> lastUsedItems = new Dictionary<EquipmentSlotUIItem, WarehouseItemType>();
+    private bool choosingStartItem;
 
     public void SetEquipAction(Action<WarehouseItemType> action)
     {
@@ -36,16 +42,71 @@
         EquipmentList.Refresh(slotItem.Slot, ItemSelected);
         if (EquipmentList.GetDataCount() > 0)
         {
-            EquipmentList.SelectListItem(0);
+            SelectStartItem();
         }
     }
 
     private void ItemSelected(WarehouseItemType itemType)
     {
         selectedItem = itemType;
+        if (!choosingStartItem)
+        {
+            ShowSelectedItem();
+        }
+    }
+
+    // the list tells which item an index holds only by selecting it, so the card waits for the final choice
+    private void SelectStartItem()
+    {
+        WarehouseItemType lastUsedItem;
+        bool hasLastUsedItem = lastUsedItems.TryGetValue(slotItem, out lastUsedItem);
+        int startIndex = 0;
+        bool usableFound = false;
+
+        choosingStartItem = true;
+        int count = EquipmentList.GetDataCount();
+        for (int i = 0; i < count; i++)
+        {
+            EquipmentList.SelectListItem(i);
+            if (!IsUsable(selectedItem))
+            {
+                continue;
+            }
+            if (!hasLastUsedItem || selectedItem == lastUsedItem)
+            {
+                startIndex = i;
+                break;
+            }
+            if (!usableFound)
+            {
+                startIndex = i;
+                usableFound = true;
+            }
+        }
+        EquipmentList.SelectListItem(startIndex);
+        choosingStartItem = false;
+
+        if (selectedItem != WarehouseItemType.NONE)
+        {
+            ShowSelectedItem();
+        }
+    }
+
+    // owned by the player, and not the gear that is already in the slot
+    private bool IsUsable(WarehouseItemType itemType)
+    {
+        if (itemType == WarehouseItemType.NONE || Warehouse.PlayerWarehouse.GetItemStocks(itemType) <= 0)
+        {
+            return false;
+        }
+        return !(slotItem.Slot is EquipmentSlot) || slotItem.GetCurrentEquipment() != itemType;
+    }
+
+    private void ShowSelectedItem()
+    {
         if (SelectedItemCard != null)
         {
-            SelectedItemCard.Init(itemType);
+            SelectedItemCard.Init(selectedItem);
         }
     }
 
@@ -61,6 +122,7 @@
             return;
         }
 
+        lastUsedItems[slotItem] = selectedItem;
         if (equipAction != null)
         {
             equipAction(selectedItem);
@@ -75,10 +137,7 @@
             }
         }
         EquipmentList.RefreshData();
-        if (SelectedItemCard != null)
-        {
-            SelectedItemCard.Init(selectedItem);
-        }
+        ShowSelectedItem();
     }
 
     public void ToggleVisibility(bool show)
